When ResetModelCache is called with a reloadModel argument that cannot be read as a boolean, the expression fails with a general conversion error that mentions neither the function nor the parameter. In a longer script the author cannot tell which value is wrong. The error should name both, describe the offending value and state what is accepted. Accepted values and exception types must stay as they are.

ResetModelCache evaluates its optional first argument and hands the result straight to Convert.ToBoolean with the invariant culture, then stores the outcome as a string under "ReloadModel". Whatever Convert.ToBoolean throws leaves the function unchanged. Its texts talk about a string or a cast and know nothing about reloadModel. An expression script can hold many calls and conversions, so the author probably has to take the script apart to find the faulty argument.

I want the conversion in a small private helper that catches the two failures this call can normally produce: FormatException for text that is not a boolean, and InvalidCastException for a value with no boolean form, such as an array or a date. Each is rethrown as the same type with a better message, and the first exception is kept as the inner one. A single ArgumentException would be tidier, but any code that already tells these types apart would then behave differently, and the wording is the only thing that needs to improve. Putting the try block inside the lambda would also work, but it would bury the short path from argument to reset under error text.

The argument must still be evaluated outside the try block. If the child expression itself fails with a FormatException, that is a fault in the author's nested expression, and blaming reloadModel for it would mislead. Passing the evaluated result into the helper gives that separation, because evaluation finishes before the helper is entered. Only the conversion is guarded.

Take the text "yes". Today it ends in a FormatException with the runtime's own wording about an unrecognised Boolean. With the helper it is still a FormatException, but the message reads: ResetModelCache: parameter reloadModel must be a boolean, a number, or the text "True" or "False", but the text "yes" was given. An object array gives an InvalidCastException whose message ends with "but a value of type Object[] was given." The number 1 still becomes "True" and the text "false" still becomes "False". A null result still counts as false, since Convert.ToBoolean returns false for it, so the type lookup in the second handler never meets a null. For text I quote the value itself, because that is what the author will search for; for other values the type name says more than their default string form would.

The cache reset comes after the conversion, so a bad argument already prevents it, and that order stays; I will say so in the comment beside the call. Tests should pin the exception type, the function and parameter names in the message and the inner exception for both "yes" and an array. They should also check that no reset happens in those cases, that true, 1, "false" and null give the same stored strings as before, and that a failure inside the argument expression comes through with its own message.

@@ -176,10 +176,10 @@
 				var parameters = new Dictionary<string, string>();
 				// The optional reloadModel argument is evaluated, converted to bool and stored as
 				// the invariant string "True" or "False". Without it, the dictionary is passed
-				// empty.
+				// empty. A value that cannot be converted throws here, before the cache is reset.
 				if (args.Parameters.Length > 0)
 					parameters["ReloadModel"] =
-						Convert.ToBoolean(context.EvaluateChildExpression(args.Parameters[0]), CultureInfo.InvariantCulture)
+						ConvertReloadModelArgument(context.EvaluateChildExpression(args.Parameters[0]))
 							.ToString(CultureInfo.InvariantCulture);
 				c.Core.ResetModelCache(modelId, parameters);
 				return model;
@@ -193,6 +193,31 @@
 		
 		public ModelCalculationContext(Selvano.Utils.Calc.Context.BaseContext parent) : base(parent)
 		{ }
+
+		/// <summary>
+		/// Converts the evaluated reloadModel argument of ResetModelCache to bool; null counts as
+		/// false. A value that cannot be converted throws the same exception type as
+		/// Convert.ToBoolean, with a message that names the function, the parameter and what was
+		/// given. Errors from evaluating the argument itself do not pass through here.
+		/// </summary>
+		private static bool ConvertReloadModelArgument(object value)
+		{
+			const string expected =
+				"ResetModelCache: parameter reloadModel must be a boolean, a number, or the text \"True\" or \"False\"";
+			try
+			{
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"{expected}, but the text \"{value}\" was given.", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				// Null converts to false, so the value is never null here.
+				throw new InvalidCastException($"{expected}, but a value of type {value.GetType().Name} was given.", ex);
+			}
+		}
 
 		/// <summary>
 		/// Resolves a data source to an integration table, or null when the source is missing, has
